When a photo is uploaded for a deposit under a name that is already in use, the earlier image is deleted for good. Anyone who sends a corrected picture loses the one it replaces. Callers should be able to choose to keep it, through a new web method, GuardarFotoConservandoAnterior, that takes the same parameters as GuardarFoto and answers in the same way. The earlier photo should stay on disk in a subfolder of that deposit's folder, numbered so that repeated uploads never overwrite a kept copy. GuardarFoto itself must go on behaving exactly as it does today.

GuardarFoto builds a path from the ids and nombreImagen, and when a file already stands there it calls File.Delete on it before the new bytes are written. That is a reasonable rule for a plain re-upload, but it is the only rule on offer. A deposit photo is a piece of evidence, and a second upload under the same name is often a correction, so there is a real case for wanting to see what was there before. Today a caller can only avoid the loss by inventing a different name for each upload.

The need is therefore an option and not a change of default. Existing callers send six arguments and rely on the older file being replaced. I know that the deposit capture popup in the desktop client builds the address of this service, so it probably calls GuardarFoto through a generated proxy. Its contract has to stay put: same operation name, same parameters, an empty string on success and the exception message on failure.

That decides the shape. A seventh parameter on GuardarFoto would change the operation as the service describes it, and an optional C# parameter does not help, because a SOAP service does not carry that notion over to its clients in a useful way. A second public overload is no better, since the service declares conformance to Basic Profile 1.1, which does not allow two operations with one name. A separate web method with its own name is the clean route, and an old proxy simply never mentions it. A client that wants the new behaviour has to refresh its proxy first.

I do not want two copies of the saving code, so the present body becomes a private method, AlmacenarFoto, with one extra bool, conservarAnterior. GuardarFoto passes false and GuardarFotoConservandoAnterior passes true. The body keeps its try block and its error return, so both operations report failures in the same way. The private method carries no WebMethod attribute and so does not show up as an operation of the service.

The decision itself sits where the deletion is now. If the target file exists, it is either moved away or deleted, depending on the flag. If it does not exist, neither happens, so a first upload through the new operation does not even create the extra folder. With the flag off, the same File.Exists test leads to the same File.Delete call, which is what keeps GuardarFoto unchanged.

For the location I prefer a folder named Anteriores inside the deposit's own folder over numbered files next to the current one. If foto_1.png lay beside foto.png, an ordinary upload named foto_1 would replace the kept copy, and any code that reads the images of a deposit directly from its folder would start to find more of them than before. Whether such code exists still has to be checked, but with a subfolder a reader that looks only at the files directly in the deposit's folder is not affected.

For the name I use the image's own name, an underscore and the first free number from 1 upwards. A timestamp would also work, but two replacements within the same second could clash, and it would bring in the question of which clock and format to use. Numbers read in upload order as long as nobody removes files by hand. Two different photos cannot get into each other's series either: the copies of foto are foto_1, foto_2 and so on, while those of a photo called foto_1 start at foto_1_1.

Take deposit 15 with three uploads named foto, with contents A, B and C. Under the present lines the folder ends with foto.png holding C, while A and B are gone. Through the new operation foto.png also holds C, and Anteriores holds foto_1.png with A and foto_2.png with B. Through GuardarFoto the result is still only C. A name with a dot in it, such as foto.v2, is stored as foto.v2.png, and stripping just the last extension gives foto.v2_1.png for its first kept copy.

Failure order deserves a thought. The older image leaves its place before the bytes are written, just as the deletion does now. If writing then fails, the caller gets the message and there may be no valid current image, but in the keeping case the earlier one is safe in Anteriores. I do not try to move it back automatically: that would be a second file operation in the middle of an error, and repeating the upload is the natural remedy. If the move itself fails, the exception is raised before any writing, so the older photo stays where it was.

Two simultaneous uploads of the same name could settle on the same free number. File.Move refuses to overwrite an existing destination, so the later one ends with an error message and no kept copy is lost. A lock for such a rare case is not worth it. The kept copies are also not limited in number. That uses disk space only for callers who ask for it, and choosing how many to discard is a policy I would rather not guess at here.

A test should pin down both operations side by side. With GuardarFoto, a second upload leaves one file with the new bytes and no Anteriores folder. With the new one, a first upload creates no such folder, a second leaves the first image's bytes in foto_1.png, and a third yields foto_2.png without touching foto_1.png. Every successful call returns an empty string. The comments at the top of the source, at the replacement step and at the final return also have to cover both behaviours, since they speak only of replacing and saving.

@@ -3,8 +3,9 @@
  * database, company, branch and deposit ids:
  * Archivos\idBaseDatos\idEmpresa\idSucursal\DepositosEnviados\idDeposito. GuardarFoto checks the
  * built paths with RutaDentroDe, creates any missing folders, replaces an older file of the same
- * name and writes the bytes. It returns an empty string on success and the exception message on
- * failure.
+ * name and writes the bytes. GuardarFotoConservandoAnterior does the same, except that the older
+ * file is moved to the subfolder Anteriores of the deposit instead of being lost. Both return an
+ * empty string on success and the exception message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// Moves a photo into the given folder, which is created if missing, under its own name plus
+        /// the first free number: the first foto.png becomes foto_1.png and the next one foto_2.png.
+        /// Nothing that is already in the folder is overwritten.
+        /// </summary>
+        private static void MoverAAnteriores(string rutaImagen, string carpetaAnteriores)
+        {
+            if (!Directory.Exists(carpetaAnteriores))
+                Directory.CreateDirectory(carpetaAnteriores);
+
+            string nombreBase = Path.Combine(carpetaAnteriores, Path.GetFileNameWithoutExtension(rutaImagen) + "_");
+
+            int numero = 1;
+            while (File.Exists(nombreBase + numero + ".png"))
+                numero++;
+
+            File.Move(rutaImagen, nombreBase + numero + ".png");
+        }
+
+        /// <summary>
         /// Copies the raw UTF-16 code units of the string, two bytes per char with no encoding
         /// step, so "ab" yields 4 bytes.
         /// </summary>
@@ -52,8 +72,30 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Saves the photo. An older one of the same name is deleted.
+        /// </summary>
         [WebMethod]
         public string GuardarFoto(byte[] byteFoto, int idEmpresa, int idSucursal, int idDeposito, string idBaseDatos, string nombreImagen)
+        {
+            return AlmacenarFoto(byteFoto, idEmpresa, idSucursal, idDeposito, idBaseDatos, nombreImagen, false);
+        }
+
+        /// <summary>
+        /// Saves the photo like GuardarFoto, but keeps an older one of the same name, numbered, in the
+        /// subfolder Anteriores of the deposit.
+        /// </summary>
+        [WebMethod]
+        public string GuardarFotoConservandoAnterior(byte[] byteFoto, int idEmpresa, int idSucursal, int idDeposito, string idBaseDatos, string nombreImagen)
+        {
+            return AlmacenarFoto(byteFoto, idEmpresa, idSucursal, idDeposito, idBaseDatos, nombreImagen, true);
+        }
+
+        /// <summary>
+        /// Does the work of both web methods. conservarAnterior decides whether an older photo of the
+        /// same name is kept or deleted.
+        /// </summary>
+        private string AlmacenarFoto(byte[] byteFoto, int idEmpresa, int idSucursal, int idDeposito, string idBaseDatos, string nombreImagen, bool conservarAnterior)
         {
             try
             {
@@ -65,6 +107,7 @@
                 string repositorioEnvios = repositorioBase + "DepositosEnviados";
                 string repositorioDepEnv = repositorioEnvios + @"\" + idDeposito;
                 string repositorioImagen = repositorioDepEnv + @"\" + nombreImagen + ".png";
+                string repositorioAnteriores = repositorioDepEnv + @"\Anteriores";
 
                 // The first test keeps idBaseDatos and the numeric ids from leaving Archivos. The
                 // second keeps nombreImagen, with ".png" appended, inside the deposit folder.
@@ -79,9 +122,15 @@
                 if (!Directory.Exists(repositorioDepEnv))
                     Directory.CreateDirectory(repositorioDepEnv);
 
-                // Deletes an existing image first, so a new upload replaces it.
+                // An existing image leaves its place first, so a new upload replaces it. It is moved
+                // to Anteriores when the caller wants it kept and deleted otherwise.
                 if (File.Exists(repositorioImagen))
-                    File.Delete(repositorioImagen);
+                {
+                    if (conservarAnterior)
+                        MoverAAnteriores(repositorioImagen, repositorioAnteriores);
+                    else
+                        File.Delete(repositorioImagen);
+                }
 
                 ms.Write(byteFoto, 0, byteFoto.Length);
 
@@ -100,7 +149,8 @@
                 return ex.Message;
             }
 
-            // An empty string tells the caller the photo was saved.
+            // An empty string tells the caller the photo was saved and, if so requested, that any
+            // older one was kept.
             return "";
         }
     }
